Area settings that do not fit the panel record are cut down without a word. An area number of 300 goes out as 44, so the panel applies the settings to a different area, and an exit time of 300 also becomes 44. An account code above 65535 loses its top bits. Encoding should refuse such an area instead of producing a record with wrong values. Negative values should be refused too. One refusal should name every setting at fault, with its value and allowed range, so an operator can correct them together. Areas whose settings fit must encode to exactly the same bytes as now.

The encoder takes an area's JSON and writes most settings with a plain cast to byte. The summary comment admits what that means: only the low 8 bits survive, area number 300 becomes 44, and OutTZ keeps only its low byte. That describes the behaviour accurately, but it is not behaviour anyone should want from code that configures an alarm panel. The record that comes out is well formed, so nothing in it betrays that a value was altered.

The area number is the worst case. It is the first byte of the body, and a wrapped number is a perfectly valid number for some other area. Settings meant for area 300 would then land on area 44 and overwrite whatever that area had. The other settings do less damage but are just as quiet: an exit time of 256 becomes 0, which probably means no exit delay at all.

The account code has the same flaw at a different width. It is written as two bytes, low byte first, so it holds up to 65535. Take 70000: the present lines send 0x70 and then 0x11, which reads back as 4464, a plausible code belonging to somebody else. After the change, 70000 is refused, while 0x1234 still goes out as 0x34 followed by 0x12. The width therefore has to be part of the check, and a flat limit of 255 for everything would be wrong.

I considered wrapping each cast in a checked expression. It would be the smallest change, but an overflow exception says neither which setting was wrong nor what it held, and it stops at the first one. Clamping to 255 is no better, since it still sends something the operator did not choose. With this many settings in one record, the useful answer is a single refusal that lists them all. So I gather the misfits while the body is being built and throw once after the last field.

A local function, AddField, does the work. It takes a name, a value and a size in bytes that defaults to one, notes a misfit when the value is below zero or above what the size can hold, and appends the bytes low byte first. That order matches how the account code is already sent, so the code's two separate lines collapse into one call with a size of two. For ordinary one-byte settings the result is the same byte the cast gives. When something does not fit, bytes are still appended, but that does no harm because the method throws before a record is assembled.

The values arrive as long. I do not have the declared types of the area properties confirmed; the casts suggest many are wider than a byte, and some may be enums or nullable. An explicit cast to long accepts the numeric and enum types that an explicit cast to byte accepts, and a nullable without a value still throws as it does under the present cast. PreferredCamera is added without any cast, so it is already a byte and cannot be out of range; it stays as it is.

Negative values deserve a thought. Today, if a property is signed, -1 is sent as 0xFF. It is conceivable that someone uses -1 to mean "none", for instance for PerimeterArea, and that should be checked against whatever produces the JSON. I still refuse negatives, because nothing in these lines gives them a meaning, and the same wraparound would turn area number -1 into 255. A caller that really wants 0xFF can pass 255.

For the failure I use ArgumentException, with a message that starts by saying the area settings do not fit the panel record and then lists each setting. It is thrown directly from the method, not through the returned task, which is also how a failure in the JSON deserialisation surfaces now. How the sending code presents such an exception still has to be checked, but it probably has to cope with malformed JSON already. The summary comment must change too, since its claim about surviving low bits stops being true.

A test should first pin the unchanged side: an area with every setting in range gives the same record as before, including 0 and 255 in one-byte settings and 65535 in the account code, which comes out as 0xFF, 0xFF. Then the refusals: with ExitTime 300 and EntryTime 30, the present lines write 0x2C and 0x1E, whereas the new ones throw with "ExitTime is 300, allowed 0-255" in the message and no mention of EntryTime. A second case should combine area number 300 with account code 70000 and expect both in one message, the latter with the range 0-65535. A negative value belongs there as well.

@@ -21,16 +21,28 @@
         }
 
         /// <summary>
-        /// Every field is cast to a byte, so only the low 8 bits survive: area number 300 becomes
-        /// 44, and OutTZ keeps only its low byte.
+        /// Every setting takes one byte, except the account code, which takes two. A value that does
+        /// not fit is never cut down: the whole area is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">Names every setting that does not fit.</exception>
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
             var bytes = new List<byte>();
             var areaData = JsonSerializer.Deserialize<AreaData>(configData);
             var number = UidHelper.GetDeviceNumber(_msg.DeviceUid);
 
-            bytes.Add((byte)number);
+            // Appends a value low byte first and notes it as a misfit if it needs more than size bytes.
+            var misfits = new List<string>();
+            void AddField(string name, long value, int size = 1)
+            {
+                var max = (1L << (8 * size)) - 1;
+                if (value < 0 || value > max)
+                    misfits.Add($"{name} is {value}, allowed 0-{max}");
+                for (var i = 0; i < size; i++)
+                    bytes.Add((byte)(value >> (8 * i)));
+            }
+
+            AddField("Area number", (long)number);
             // Null OutTZ and PreferredCamera become 0, so the casts below always have a value.
             areaData!.OutTZ ??= 0x0000;
             areaData!.PreferredCamera ??= 0;
@@ -41,34 +53,37 @@
             // Public area is C1 default
             bytes.Add(0x00);
 
-            bytes.Add((byte)areaData.ExitTime);
-            bytes.Add((byte)areaData.EntryTime);
+            AddField(nameof(AreaData.ExitTime), (long)areaData.ExitTime);
+            AddField(nameof(AreaData.EntryTime), (long)areaData.EntryTime);
 
             // Events (PRM 0-17)
-            bytes.Add((byte)areaData.E_Access);
-            bytes.Add((byte)areaData.E_Unsealed);
-            bytes.Add((byte)areaData.E_Isolate);
+            AddField(nameof(AreaData.E_Access), (long)areaData.E_Access);
+            AddField(nameof(AreaData.E_Unsealed), (long)areaData.E_Unsealed);
+            AddField(nameof(AreaData.E_Isolate), (long)areaData.E_Isolate);
 
             // Reporting Condition (PRM 18-28)
-            bytes.Add((byte)areaData.E_SecureAlarm);
-            bytes.Add((byte)areaData.E_AccessAlarm);
-            bytes.Add((byte)areaData.E_LocalAlarm);
-            bytes.Add((byte)areaData.E_Exit);
-            bytes.Add((byte)areaData.E_Entry);
-            bytes.Add((byte)areaData.E_Warning);
-            bytes.Add((byte)areaData.E_Camera);
-            bytes.Add((byte)areaData.E_PreAlarm);
+            AddField(nameof(AreaData.E_SecureAlarm), (long)areaData.E_SecureAlarm);
+            AddField(nameof(AreaData.E_AccessAlarm), (long)areaData.E_AccessAlarm);
+            AddField(nameof(AreaData.E_LocalAlarm), (long)areaData.E_LocalAlarm);
+            AddField(nameof(AreaData.E_Exit), (long)areaData.E_Exit);
+            AddField(nameof(AreaData.E_Entry), (long)areaData.E_Entry);
+            AddField(nameof(AreaData.E_Warning), (long)areaData.E_Warning);
+            AddField(nameof(AreaData.E_Camera), (long)areaData.E_Camera);
+            AddField(nameof(AreaData.E_PreAlarm), (long)areaData.E_PreAlarm);
             
-            bytes.Add((byte)areaData.OutTZ);
-            bytes.Add((byte)areaData.AccessTime);
+            AddField(nameof(AreaData.OutTZ), (long)areaData.OutTZ);
+            AddField(nameof(AreaData.AccessTime), (long)areaData.AccessTime);
              
-            bytes.Add((byte)areaData.E_Siren);
+            AddField(nameof(AreaData.E_Siren), (long)areaData.E_Siren);
             // The account code goes low byte first: 0x1234 is sent as 0x34, then 0x12.
-            bytes.Add((byte)areaData.AccountCode);
-            bytes.Add((byte)(areaData.AccountCode >> 8));
-            bytes.Add((byte)areaData.PerimeterArea);
+            AddField(nameof(AreaData.AccountCode), (long)areaData.AccountCode, 2);
+            AddField(nameof(AreaData.PerimeterArea), (long)areaData.PerimeterArea);
 
             bytes.Add(areaData.PreferredCamera.Value);
+
+            // Checked only now, so that one refusal names every misfit.
+            if (misfits.Count > 0)
+                throw new ArgumentException("Area settings do not fit the panel record: " + string.Join("; ", misfits));
 
             // The length byte counts only the body: 23 bytes here, giving a 25-byte record
             // returned as a single-element list.
